A drawer unit cannot say whether its stack fits the cell it goes into. With automatic height, a cell too low for the gaps still gets a 1 mm face, with no sign that the stack overruns. With a fixed face height, nothing compares faces and gaps with the cell at all. Callers should be able to ask a unit, for a given cell height, which face height applies, how much height is left over or missing, whether the stack fits, and how many drawers of a chosen face height would go in. Automatic face heights and saved settings must stay as they are.

The only height arithmetic in DrawerUnit today is AutoFaceHeight. It takes the cell height, subtracts TopGap, the MidGap between rows and, for bottom mount, BottomGap plus UpperShelfThickness, then divides by the number of drawers and floors to whole millimetres. The final Math.Max(1, ...) means it always returns something drawable, but it also swallows the one fact a user needs when the cell is too low: the stack does not fit.

A concrete case shows it. With the default gaps, top mount, Count 3 and a 15 mm cell, gaps come to 10 + 5 * 2 = 20. The division gives (15 - 20) / 3, about -1.67, which floors to -2 and is lifted to 1. The caller receives 1 and cannot tell that from a legitimate, if absurd, answer. Under the new lines AutoFaceHeight still returns 1, but FitStack reports a face of 1 and a spare of 15 - 20 - 3 = -8, so Fits is false.

The fixed height path is worse off, because AutoFaceHeight never looks at FaceHeight. Take a 600 mm cell, Count 3, AutoHeight off and FaceHeight 200. The faces need 600 and the gaps another 20, so the stack is 20 mm too tall, yet the class offers no way to learn that. FitStack gives a spare of -20 there. With FaceHeight 160 it gives 600 - 20 - 480 = 100, which fits. The drawing dialog accepts a Count from 1 to 20 and the edit dialog reads FaceHeight straight from the user, so such combinations are easy to enter.

I want the check to live on the settings class, because it owns both the gaps and the rule choosing between automatic and fixed height. The alternative is to let each dialog repeat the sum, which would mean copying the mount condition and the treatment of a Count of zero or less. Another option is to make AutoFaceHeight throw or return zero when there is no room, but callers rely on getting a usable height, and changing that would alter what they draw today. So existing behaviour stays and the answer comes from a separate question.

To keep the two from drifting apart, I move the gap sum out of AutoFaceHeight into ReservedHeight, and the clamp on Count into RowCount. The expression keeps its terms and their order, so AutoFaceHeight returns exactly the same numbers: the documented example of a 600 mm cell with three drawers still floors 580 / 3 to 193. FitStack on that same unit leaves a spare of 1, the millimetre lost to flooring, which is a good demonstration that both use one sum. With bottom mount the reserve is 65, the face is 178 and the spare is again 1.

Knowing that a stack overruns leads straight to asking how many drawers would go in. MaxCount answers for a face height the caller passes, because in automatic mode the derived face follows from the count and would be a circular input. The first drawer costs its face plus the reserve for one row, and each further one costs a face and a MidGap. For a 600 mm cell and 160 mm faces, 430 mm remain after the first drawer, the pitch is 165, and two more fit, so the answer is 3. At 200 mm the remainder is 390 against a pitch of 205, so the answer is 2. If not even one goes in, it returns 0.

Two numeric details need care. Face heights and gaps are doubles, so a stack that exactly fills the cell may come out a hair negative; FitTolerance of 1e-6 mm absorbs that, and both Fits and MaxCount use it, so they agree at the boundary. MaxCount also has to survive silly input: a face of zero is raised to 1 mm, the same minimum AutoFaceHeight uses, and the pitch is held at 1 or more so that a negative MidGap cannot cause a division by zero.

OffsetZ shifts the unit without changing its height. I leave it out of the spare, since how far a shifted stack may move depends on which side the free height lies, and folding it in would make one number mean two things. The comments on OffsetZ and on the result say so, which leaves a caller free to compare the offset with the spare height itself.

Clone goes through Serializer.DeepClone, and saved units probably go through the same serializer, which most likely works on public properties. That is why nothing here becomes a new property of DrawerUnit: the additions are methods and a constant, so the stored shape stays as it is. The result is its own small record, DrawerStackFit, with Fits derived from Spare so the two cannot contradict each other.

Tests should pin the unchanged 193 and 178 face heights, the spare values above for both height modes, and the 15 mm cell that reports -8. A cell filled exactly, such as 650 mm with three fixed 210 mm faces, should fit with zero spare and give a MaxCount of 3, while a cell 1 mm lower should fail and give 2. A Count of zero should measure like one drawer. Wiring a warning into the dialogs is a separate step that can build on this.

@@ -4,7 +4,8 @@
 namespace Zennevio.Core;
 
 /// <summary>
-/// Settings of a plain pullout drawer unit (麻雀/抽斗).
+/// Settings of a plain pullout drawer unit (麻雀/抽斗), and the check of its stack against the
+/// height of a cell.
 /// </summary>
 public sealed class DrawerUnit
 {
@@ -12,13 +13,16 @@
     public string Id { get; set; } = "";
     public double SeedX { get; set; }
     public double SeedZ { get; set; }
+    // Not limited by the cell: FitStack tells whether this many fit, MaxCount how many would.
     public int Count { get; set; } = 1;
     // Drawer face height = AutoHeight ? (clear height - gaps) / count : FaceHeight.
+    // A fixed FaceHeight is taken as is, even when the stack then overruns the cell.
     public bool AutoHeight { get; set; } = true;
     public double FaceHeight { get; set; } = 160;
     public double SideWidth { get; set; } = 25;
     public double TopGap { get; set; } = 10;
     public double MidGap { get; set; } = 5;
+    // Reserved only when mounted Bottom.
     public double BottomGap { get; set; } = 20;
     // Bottom stacks the drawers up from the cell floor; otherwise they hang from the top.
     public DrawerMount Mount { get; set; }
@@ -47,6 +51,7 @@
     // Thickness of the upper shelf above the stack when mounted Bottom.
     public double UpperShelfThickness { get; set; } = 25;
     // Offset N mm up/down along the local Z — negative = down.
+    // Shifts the stack without changing its height, so FitStack leaves it out.
     public double OffsetZ { get; set; }
     // Box depth derived from the cell when true, else BoxDepth.
     public bool AutoDepth { get; set; } = true;
@@ -63,20 +68,57 @@
         new() { 540, 490, 440, 390, 340, 290, 260, 240 };
 
 
+    /// <summary>
+    /// Face height that fills the cell. In a cell too low for the stack this is still 1, so ask
+    /// FitStack whether the result really fits.
+    /// </summary>
     public double AutoFaceHeight(double cellHeight)
     {
-        // A Count of zero or less is treated as one drawer.
-        var n = Math.Max(1, Count);
-        // Bottom mount also reserves BottomGap and the upper shelf. Top mount reserves only TopGap
-        // and the gaps between rows.
-        var gaps = TopGap + MidGap * (n - 1) +
-                   (Mount == DrawerMount.Bottom
-                       ? BottomGap + UpperShelfThickness
-                       : 0);
+        var n = RowCount();
+        var gaps = ReservedHeight(n);
         // Floored to whole mm and never below 1. With defaults, Count 3, top mount and a 600 mm
         // cell: gaps = 10 + 5*2 = 20, face = floor(580/3) = 193.
         return Math.Max(1, Math.Floor((cellHeight - gaps) / n));
     }
+
+    // Slack in mm for rounding when a stack fills the cell exactly.
+    internal const double FitTolerance = 1e-6;
+
+    /// <summary>
+    /// Measures the stack that the present settings give against a cell of this height.
+    /// </summary>
+    public DrawerStackFit FitStack(double cellHeight)
+    {
+        var n = RowCount();
+        var face = AutoHeight ? AutoFaceHeight(cellHeight) : FaceHeight;
+        return new DrawerStackFit(n, face, cellHeight - ReservedHeight(n) - face * n);
+    }
+
+    /// <summary>
+    /// Largest number of drawers with this face height that the cell takes; 0 when not even one
+    /// fits.
+    /// </summary>
+    public int MaxCount(double cellHeight, double faceHeight)
+    {
+        // Same 1 mm minimum as AutoFaceHeight. The pitch is kept positive for the division.
+        var face = Math.Max(1, faceHeight);
+        var pitch = Math.Max(1, face + MidGap);
+        // Height left once the first drawer is in; each further one costs a face and a MidGap.
+        var room = cellHeight - ReservedHeight(1) - face;
+        if (room < -FitTolerance) return 0;
+        return 1 + (int)Math.Floor((room + FitTolerance) / pitch);
+    }
+
+    // A Count of zero or less is treated as one drawer.
+    private int RowCount() => Math.Max(1, Count);
+
+    // Bottom mount also reserves BottomGap and the upper shelf. Top mount reserves only TopGap
+    // and the gaps between rows.
+    private double ReservedHeight(int rows) =>
+        TopGap + MidGap * (rows - 1) +
+        (Mount == DrawerMount.Bottom
+            ? BottomGap + UpperShelfThickness
+            : 0);
 
     public DrawerUnit Clone() => Serializer.DeepClone<DrawerUnit>(this);
 }
@@ -87,3 +129,12 @@
 /// </summary>
 public sealed record DrawerPiece(
     DrawerPart Part, int Index, bool Left, Vec3 Min, Vec3 Max);
+
+/// <summary>
+/// A drawer stack measured against a cell, in mm. Spare is the height left after all faces and
+/// gaps, negative when the stack overruns the cell; OffsetZ is not counted.
+/// </summary>
+public sealed record DrawerStackFit(int Count, double FaceHeight, double Spare)
+{
+    public bool Fits => Spare >= -DrawerUnit.FitTolerance;
+}
